A satellite entry carries its id, elevation, azimuth and signal strength, but nothing says whether the receiver uses that satellite in the position fix. A sky view or signal chart therefore cannot tell contributing satellites from those merely in view. Let each satellite carry that fact, settable at construction or later, and false unless stated. The fixed twelve-integer struct should also answer whether a given id is among its first so many entries, since trailing slots may hold nothing meaningful; an entry count outside 0 to 12 should be rejected. Existing construction must keep working unchanged.

Satellite today is a plain holder for four integers, the last of them signalStrength, exposed through a getter and a setter. Nothing in it records whether the satellite contributes to the computed position. That is a different fact from any of the four readings: a satellite can be in view with a good signal and still be left out of the fix, so a consumer cannot derive it from signal strength without guessing.

The other half of the gap is in SatelliteArray. The comment above it says the indexer is the only way to read its twelve fields. If one of these structs holds the ids that take part in the fix, anybody who wants to know whether id 12 is among them has to write the loop by hand and remember how many slots are valid. The question is about the struct's own contents, so the struct is the right place to answer it.

For Satellite I want a boolean property named UsedInFix, backed by a field in the same way as the existing readings and writable like them. The class is mutable and checks nothing it is given, so a read-only flag would be the odd one out. I considered exposing only the list of used ids and leaving the matching to the consumer, but SatelliteArray is internal, so code outside the assembly cannot reach it. The flag has to travel on the public class.

Construction needs a second form that takes the flag as a fifth argument. I prefer an overload over widening the present constructor, because every existing four-argument call then compiles and binds as before. The overload delegates to the four-argument constructor and sets only the flag itself, so the readings are still assigned in one place. An optional parameter would be shorter, but it would replace the four-argument signature that already compiled assemblies bind to, and this code looks written for an older language version anyway.

The default matters. A Satellite built without arguments, or with only the four readings, reports false. That means "nobody has said it is used", which is the cautious answer, and I want the property comment to say so. The remark on the parameterless constructor speaks of all four values staying zero; with a fifth, non-numeric value it should mention the flag too. The opening comment of the file needs the same care, since it lists what Satellite stores and says the struct can only be read by index.

For the struct I want Contains, taking an id and a length. The length is not decoration. The struct always has twelve slots, and when fewer are meaningful the rest probably hold zero, so searching everything would report a match for id 0 in almost any partly filled array. Making the caller state how many entries count keeps that mistake out. I do not want to stop at the first zero instead, because that would turn zero into a terminator, and nothing in these lines says it is one.

Take a struct whose slots hold 5, 12 and then ten zeros. At present the only route is reading this[0], this[1] and so on and comparing each. With the new method, Contains(12, 2) looks at 5, then 12, and returns true. Contains(0, 2) compares the same two entries and returns false, whereas Contains(0, 12) returns true because it has been told that the zeros are entries. Contains(5, 0) returns false without reading anything.

An invalid length should fail in the manner the struct already uses. The indexer throws ArgumentOutOfRangeException with the text "value must be 0 - 11" for a bad index. A length of 13 would eventually reach index 12 and hit that, but only when no earlier entry matched, and the message would speak of an index the caller never passed. A negative length would silently return false. Checking the length first against Count makes both cases fail every time, with "length must be 0 - 12". The upper bound is inclusive because it is a count, not an index.

The struct must gain no field. Its comment stresses a fixed size without an array reference, probably because it is filled from native memory, and an additional field would change that layout. A method reading through the indexer leaves the layout alone. The code that builds Satellite objects elsewhere still has to be checked: until it supplies the flag, UsedInFix stays false there, so the display benefit arrives only once that code passes the result of the search.

Tests should pin down that the four-argument constructor leaves UsedInFix false, that the five-argument one stores both the flag and the four readings, and that the setter can change the flag afterwards. For Contains they should cover a match in the last counted slot, an id lying just beyond the length, a length of 0, a length of 12, and the exception for -1 and 13 even when the id sits in the first slot.

@@ -1,6 +1,7 @@
 /*
- * Stores per-satellite readings (id, elevation, azimuth, signal strength) in a plain mutable
- * class, and keeps twelve integers in a struct that can only be read by index. Satellite keeps
+ * Stores per-satellite readings (id, elevation, azimuth, signal strength) and whether the
+ * satellite is used in the position fix in a plain mutable class, and keeps twelve integers in a
+ * struct that can be read by index or searched for an id, but not written. Satellite keeps
  * whatever its constructor or setters are given and checks no ranges. SatelliteArray maps indexes
  * 0 to 11 onto separate fields and throws for any other index, while Count is the constant 12.
  */
@@ -17,9 +18,11 @@
         private int elevation;
         private int azimuth;
         private int signalStrength;
-
-        /// <summary>
-        /// All four values stay zero until they are set through the properties.
+        private bool usedInFix;
+
+        /// <summary>
+        /// All four readings stay zero, and UsedInFix stays false, until they are set through the
+        /// properties.
         /// </summary>
         public Satellite()
         {
@@ -34,6 +37,15 @@
             this.signalStrength = signalStrength;
         }
 
+        /// <summary>
+        /// Also records whether the satellite is used in the position fix.
+        /// </summary>
+        public Satellite(int id, int elevation, int azimuth, int signalStrength, bool usedInFix)
+            : this(id, elevation, azimuth, signalStrength)
+        {
+            this.usedInFix = usedInFix;
+        }
+
         public int Id
         {
             get
@@ -81,12 +93,28 @@
                 signalStrength = value;
             }
         }
+
+        /// <summary>
+        /// True if the satellite is used in the position fix. False unless it was stated through
+        /// the constructor or this setter; it is never derived from the signal strength.
+        /// </summary>
+        public bool UsedInFix
+        {
+            get
+            {
+                return usedInFix;
+            }
+            set
+            {
+                usedInFix = value;
+            }
+        }
     }
 
 
       /// <summary>
-      /// Twelve separate int fields keep the struct a fixed size with no array reference; the
-      /// indexer is the only way to read them.
+      /// Twelve separate int fields keep the struct a fixed size with no array reference; they are
+      /// read through the indexer or searched with Contains.
       /// </summary>
       internal struct SatelliteArray
       {
@@ -150,5 +178,27 @@
             }
           }
         }
+
+        /// <summary>
+        /// Tells whether id is among the first length entries. Later entries are ignored, so
+        /// unused slots holding zero do not match an id of zero.
+        /// </summary>
+        public bool Contains(int id, int length)
+        {
+          if (length < 0 || length > Count)
+          {
+            throw new ArgumentOutOfRangeException("length must be 0 - 12");
+          }
+
+          for (int i = 0; i < length; i++)
+          {
+            if (this[i] == id)
+            {
+              return true;
+            }
+          }
+
+          return false;
+        }
       }
 }
